Patrolling monsters pick their attack once, on entering patrol, and keep that choice however long the walk lasts. The second attack's probability from the monster data is never consulted: any roll that misses attack 1 becomes attack 2, so a monster set to 30 and 50 still attacks every time. The patrol should re-decide its attack every one to two seconds, as the unused change-action timer suggests. Rolls above both probabilities should mean no attack yet, so the monster keeps walking. Monsters with both probabilities at zero should keep attacking with attack 2, as they do now.

Today the attack decision lives entirely in DoEnter. It draws Random.Range(0, 100), an integer from 0 to 99, and sets _is_first_attack when the roll is below _next_attack_probability_1. Anything else falls to attack 2. The chosen attack's range is copied into _attack_range, and DoProcess switches to ATTACK_1 or ATTACK_2 once the x distance to the target is at or below that range. Nothing changes that decision until the state is left.

Two fields set up for this are never used. DoInit stores _next_attack_probability_2 cumulatively, as the attack 2 probability plus the attack 1 probability, but no line reads it. So attack_2_probability from the data has no effect. The other is _time_accum_next_action. DoEnter draws it between MIN_CHANGE_ACTION_TIME and MAX_CHANGE_ACTION_TIME, which is 1 to 2 seconds, and then nothing counts it down or acts on it. Together they read like a half-built design: a cumulative table with a band left over above both attacks, and a timer for changing the action.

That is the gap I want to close. The roll should move into its own routine that walks the cumulative table. Below _next_attack_probability_1 it picks attack 1. Below _next_attack_probability_2 it picks attack 2. At or above that it picks no attack. The same routine redraws _time_accum_next_action. DoEnter calls it once, and DoProcess counts the timer down with the same scaled time_delta it already uses for re-aiming. When the timer reaches zero or less, DoProcess calls the routine again. This is why the draw of _time_accum_next_action leaves DoEnter: the routine owns it now.

For the no-attack outcome I need a flag that says whether any attack is currently chosen. I can't fold this into _is_first_attack. False already means attack 2 there, and the boss patrol subclass probably reads that field too. A separate protected bool keeps the meaning of _is_first_attack as it is. When no attack is chosen, DoProcess still moves the monster, re-aims it and sets its facing. It only skips the distance check, with an early return placed just after the existing TargetTm null check. Any code after that check is the attack switch, so returning there drops nothing else.

I considered a few other designs. One is to keep the single roll on entry and only honour the cumulative table. Then a monster that rolls into the empty band would walk forever, because nothing would ever roll again. The timer is what gives that band meaning. Another is to stop the monster during a no-attack period. That would need an idle animation I know nothing about, and it would leave the walk animation playing in place. Carrying on walking and re-aiming is the least surprising choice, and it uses only behaviour the state already has.

The comment in DoProcess notes that the attack goes to ATTACK_1 or ATTACK_2 directly, not to _next_attack_state_1 or _next_attack_state_2 from data. I'm leaving that alone. Switching to the data states is a separate decision. It could send existing monsters into states this class knows nothing about, and it is not needed for the rolls to work.

Both zero probabilities need care. Then the cumulative value is 0, no roll can be below it, and without a guard the monster would never attack. Today that monster always ends in attack 2, because every roll misses attack 1. So when _next_attack_probability_2 is zero or less, the routine takes attack 2 directly, sets the flag, and uses _attack_2_range. That keeps such monsters as they are.

Here is an example with attack_1_probability 30 and attack_2_probability 50, so the cumulative value is 80. Say the roll on entry is 85. Today that gives attack 2, with _attack_range equal to _attack_2_range, and the monster attacks as soon as it is that close. With the new lines, 85 is not below 80, so no attack is chosen. The monster keeps walking toward the target and rolls again after 1 to 2 seconds of scaled time. A roll of 10 gives attack 1 either way. A roll of 50 gives attack 2 either way.

A second example uses probabilities 30 and 70, so the cumulative value is 100. The no-attack band is empty, and every roll picks an attack as it does today. The only difference is that the choice can change mid-walk. Suppose the monster rolled attack 1 but is still far off when the timer expires. It may now roll attack 2 and use _attack_2_range instead. If it is already within that range, the switch happens on the same frame, because the timer check runs before the distance check.

The ordering inside DoProcess matters. The countdown and any new roll come right after the re-aim block, before movement. So the distance check later in the frame always uses the current choice. The countdown uses time_delta, which includes _ani_speed, the same as the re-aim timer. A monster slowed by its animation speed therefore also decides more slowly. At _ani_speed zero neither timer advances, which matches how re-aiming already behaves.

When no attack is chosen, the routine leaves _attack_range at its last value. That is harmless in this class, because the flag stops the comparison. I set _is_first_attack to false in that case so it never keeps a stale true. The boss subclass overrides DoEnter and DoProcess. Whether it calls the base versions, and whether it reads _attack_range or _is_first_attack on its own, still has to be checked. If it skips base.DoEnter, its timer and flag stay at their defaults. The flag starts false, but that only matters for base DoProcess, which runs the routine once the timer field, starting at zero, is first counted down. That means a fresh roll on the first frame, which is acceptable.

Some comments need mending. The comment on _time_accum_next_action says it is set on entry. It is now the scaled time left until the next roll, drawn on entry and after every roll. The DoEnter comment that says the attack choice is fixed for the whole patrol becomes false, so it goes. The explanation of the 0 to 99 range moves onto the new routine, extended to all three bands.

The delayed moveToTarget call in DoEnter and the 0.05 second window before the first aim stay as they are. They are unrelated to the choice of attack.

A test should hold Random in place, or feed the routine known rolls. With 30 and 50, rolls 29, 30, 79 and 80 should give attack 1, attack 2, attack 2 and no attack, because each comparison is a strict less-than. With both probabilities at zero, every roll should give attack 2. Timing is the other thing to pin down. After entry, no new roll should happen before the drawn interval has been used up in scaled time. While no attack is chosen, the monster should never change state, however close it gets to the target.

@@ -18,6 +18,11 @@
     protected float _attack_2_range = 1.0f;
 
     protected bool _is_first_attack = false;
+    /// <summary>
+    /// False while the last roll landed above both attack probabilities; the monster then keeps
+    /// walking and no attack distance ends the patrol until a later roll picks an attack.
+    /// </summary>
+    protected bool _has_attack_choice = false;
     protected MONSTER_STATE _next_attack_state_1;
     protected float _next_attack_probability_1;
     protected MONSTER_STATE _next_attack_state_2;
@@ -29,7 +34,8 @@
 
 
     /// <summary>
-    /// Set on entry to a random 1 to 2 seconds.
+    /// Scaled time left until the attack choice is rolled again; drawn as a random 1 to 2 seconds
+    /// on entry and after every roll.
     /// </summary>
     protected float _time_accum_next_action = 0.0f;
     /// <summary>
@@ -63,24 +69,12 @@
 
     protected override void DoEnter()
     {
-        // Random.Range with ints excludes the upper bound, giving 0 to 99; with
-        // attack_1_probability 30, values 0 to 29 pick attack 1, a 30 percent chance.
-        _is_first_attack = (Random.Range(0, 100) < _next_attack_probability_1) ? true : false;
-
-        if (_is_first_attack)
-        {
-            _attack_range = _attack_1_range;
-        }
-        else
-        {
-            _attack_range = _attack_2_range;
-        }
-
-        // The attack choice is fixed for the whole patrol, and its range becomes the distance that
-        // ends it.
+        // The first choice is made on entry; DoProcess rolls again whenever the action timer runs
+        // out, and the chosen attack's range becomes the distance that ends the patrol.
+        chooseNextAction();
+
         _monster_base.ChangeAni(_default_animation_type_enum, false);
 
-        _time_accum_next_action = UnityEngine.Random.Range(MIN_CHANGE_ACTION_TIME, MAX_CHANGE_ACTION_TIME);
         _time_accum_dir_to_hero = 0.0f;
         _time_dir_to_hero_random = Random.Range(1.0f, 2.0f);
         // Direction is first set 0.05 seconds after entry; until then _dir keeps its previous
@@ -98,6 +92,48 @@
     }
 
     /// <summary>
+    /// Rolls which attack ends the patrol and draws the time until the next roll. Random.Range with
+    /// ints excludes the upper bound, giving 0 to 99; with probabilities 30 and 50, values 0 to 29
+    /// pick attack 1, 30 to 79 pick attack 2, and 80 to 99 pick no attack, so the monster keeps
+    /// walking until a later roll.
+    /// </summary>
+    protected void chooseNextAction()
+    {
+        _time_accum_next_action = UnityEngine.Random.Range(MIN_CHANGE_ACTION_TIME, MAX_CHANGE_ACTION_TIME);
+
+        // With both probabilities at zero no roll could pick an attack; such monsters keep
+        // ending in attack 2.
+        if (_next_attack_probability_2 <= 0.0f)
+        {
+            _is_first_attack = false;
+            _has_attack_choice = true;
+            _attack_range = _attack_2_range;
+            return;
+        }
+
+        int roll = Random.Range(0, 100);
+
+        if (roll < _next_attack_probability_1)
+        {
+            _is_first_attack = true;
+            _has_attack_choice = true;
+            _attack_range = _attack_1_range;
+        }
+        else if (roll < _next_attack_probability_2)
+        {
+            _is_first_attack = false;
+            _has_attack_choice = true;
+            _attack_range = _attack_2_range;
+        }
+        else
+        {
+            // _attack_range keeps its last value but is not checked while no attack is chosen.
+            _is_first_attack = false;
+            _has_attack_choice = false;
+        }
+    }
+
+    /// <summary>
     /// May run from a delayed callback, so each reference is checked before use; a missing target
     /// leaves _dir unchanged.
     /// </summary>
@@ -138,6 +174,15 @@
             moveToTarget();
         }
 
+        _time_accum_next_action -= time_delta;
+
+        // Rolling again lets a monster switch attacks, or stop holding back, partway through a
+        // long walk instead of committing to the choice made on entry.
+        if (_time_accum_next_action <= 0.0f)
+        {
+            chooseNextAction();
+        }
+
         if (_dir == DIR.LEFT)
         {
             _cur_pos += Vector3.left * time_delta * _move_speed;
@@ -152,6 +197,10 @@
         _transform.position = _cur_pos;
 
         if (_monster_base.TargetTm == null)
+            return;
+
+        // No attack distance applies while the last roll picked no attack.
+        if (!_has_attack_choice)
             return;
 
         // if attack
